The menu tests cover the happy paths but leave the edges open. Level messages are only checked in the middle of the range, through level 2 or level 7, never at level 1 or level 10. Level buttons are only checked with an unlock key that is either set to 1 or missing, never one stored as 0. The stopped-clock tests prove that taps are swallowed but never that buttons and presses work again once time resumes. The press-in-UI test never taps near the top of the allowed x range. Tests should pin down each of these cases.

The suite already says a lot about the middle of each behaviour. The first theory taps BtPlayGame2 or BtLoadChoose, waits 0.4 seconds, expects the matching UnlockLevel key to be 1 and the scene to be Loading, then fires the ThanhLoad animation event and expects the target scene. The eleven-ads test sends PlayGame7 and ReplayGame4 directly. What no test sends with time running is either end of the level range, even though the Menu constructor registers Play1 through Play10 precisely so the menu can load any of them by name.

An off-by-one in the control is the obvious risk at those ends. Level messages most likely build their unlock key and scene name from a number, and the first and last level are where a wrong index shows. So I want a theory that sends PlayGame1 and PlayGame10 straight to the control and expects UnlockLevel1 or UnlockLevel10 to be 1, Loading to be current, and after the ThanhLoad event, Play1 or Play10. I use the existing Send helper and do not tap, because no button for those levels exists in the Menu scene. Send already steps one frame so the load to Loading can complete. For PlayGame10, today's suite says nothing about its unlock key or its scene. Under the new lines it must leave UnlockLevel10 at 1 and land in Play10.

Replay has the same edge. The existing test shows ReplayGame4 opening Play4 while leaving UnlockLevel4 at 0. I add a theory for ReplayGame1 and ReplayGame10 with eleven ads counted first, as the existing test does, so the scene change is direct and the check can be made right after Send. ReplayGame1 matters in particular. Level 1 is special in the level-button test, where it turns on without a key, so a replay of level 1 that quietly writes UnlockLevel1 would be an easy mistake. The assertions are the scene name and a key of 0.

The stopped-clock menu test shows that with timeScale at 0, none of the five messages changes the scene or writes a key, and neither does the tapped BtPlayGame2 press. It never shows that the menu recovers. A press that got halfway into its animation under a stopped clock could stay marked as busy and ignore every later tap. So after the existing assertions I set timeScale back to 1, tap BtPlayGame2 again, run 0.4 seconds, and expect UnlockLevel2 to be 1 and the scene to be Loading. These assertions hold either way for a sound press. If the earlier tap was swallowed, the new tap does the work. If it was frozen and resumes, it does the work and the new tap is ignored. Only a stuck press fails.

The press test under a stopped clock gets the same treatment, with one more case. Today it covers only the default ScaleIn_Out press. A ScaleType.None press has no animation to freeze, so it is the most likely place for a timeScale check to have been skipped. I create a second press named None at x 2 before the first Step and tap it under the stopped clock along with Bt. The count must still be 0. Then time resumes, and one tap on Bt must bring the count to 1 and one tap on None must bring it to 2. The shared receiver makes this easy to read, because the helper creates one Receiver on first use and its count totals every callback.

I keep the disabled-press part as it is and only add the None press beside it. The existing comment about a disabled press and a stopped clock each swallowing the tap stays true. I add a line saying the press without animation is tapped under the stopped clock too.

For the level buttons, the existing test covers a key of 1 at level 3, a missing key at level 1 and a missing key at level 4. A key explicitly stored as 0 is a different input from a missing key. Code that checks HasKey instead of the value would treat them differently, and a player who somehow has a 0 written would see the level open. So a new fact writes UnlockLevel5 as 0 and builds a level-5 button. After the same six seconds of 60 steps that the existing test uses, it expects the button to keep the grey colour it is built with and to have the collider, animator and random effect still off, and an x scale of exactly 1.

In the same fact I build level 10 with UnlockLevel10 set to 1. It must turn white, show the active sprite, and enable its collider, animator and random effect. Level 10 is the top of the registered range, so this pins the other end for CheckActive just as the new theory does for the control. I do not repeat the jump measurement that the existing test already makes for level 3. The other on-state checks are enough to show the key was read.

I also considered a level-1 button with an explicit key of 0. That outcome depends on how the component defaults level 1, probably either a level check or a default value passed to the read, and the two give different answers. I would rather not write a test that pins one implementation choice, so I leave level 1 as the existing test has it.

For the press-in-UI test, the collider is 3 wide around x 0 and the allowed range runs from Min_x at -0.5 to Max_x at 1.5. The existing drags start at 0 and at -1, so only the lower side of the range is ever used. I add a press at x 1.2 that does not move. It lies inside both the collider and the range, and it must count as a tap, which brings the count to 2. Then a press that starts at -1, outside the range, and moves only 0.1 back toward it must still send nothing, leaving the count at 2. That separates the start-position check from the drag-distance check. The earlier out-of-range case moved 0, and 0.1 stays well below the 0.3 already accepted as a tap.

I avoid exact thresholds on purpose. The tap-versus-drag limit lies somewhere between 0.3 and 0.6, and a press exactly on Min_x or Max_x could go either way under strict or inclusive comparisons. Neither boundary is stated anywhere, so testing them would pin a guess. The new cases sit clearly on one side.

I use only calls the suite already makes: Button with ScaleType.None, Send, Engine.Tap with At, Engine.Run, Engine.Drag with two points, Build.AnimationEvent, PlayerPrefs and MyAdsManager.Instance.ShowInterstitialAd. The two-argument Drag form is the one the existing tap-like drag uses, so I leave the three-argument form alone.

The header comment lists what the suite checks, so it gains a sentence naming the new edge cases: the first and last level messages, a stored key of 0, and recovery once time runs again. No existing assertion is dropped or loosened. The only changed lines in existing tests are the added None press with its comment and taps, the appended recovery checks, and the appended press-in-UI drags.

@@ -4,7 +4,9 @@
  * Control object gets two wired buttons, then loads Menu. Every test therefore starts in Menu with
  * the control field set. Helpers build level buttons and presses whose callback is Receiver.Ping,
  * and its count shows how many callbacks arrived. Tests check unlock keys in PlayerPrefs, the
- * current scene, and that timeScale 0 blocks both buttons and presses.
+ * current scene, and that timeScale 0 blocks both buttons and presses. Edge cases cover the first
+ * and last level messages, an unlock key stored as 0, and buttons and presses working again once
+ * time runs after a stop.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +54,20 @@
         // 0.4 seconds covers the press animation before the button's action runs and Loading
         // opens.
         Engine.Run(0.4f);
+        Assert.Equal(1, PlayerPrefs.GetInt(unlock));
+        Assert.Equal("Loading", Engine.CurrentScene);
+        Build.AnimationEvent("ThanhLoad", "ShowInterStitial");
+        Engine.Step();
+        Assert.Equal(scene, Engine.CurrentScene);
+    }
+
+    [Theory]
+    [InlineData("PlayGame1", "UnlockLevel1", "Play1")]
+    [InlineData("PlayGame10", "UnlockLevel10", "Play10")]
+    public void TheFirstAndLastLevelMessagesUnlockAndReachTheirSceneThroughLoading(string message, string unlock, string scene)
+    {
+        // No button exists for these levels, so the message is sent straight to the control.
+        Send(message);
         Assert.Equal(1, PlayerPrefs.GetInt(unlock));
         Assert.Equal("Loading", Engine.CurrentScene);
         Build.AnimationEvent("ThanhLoad", "ShowInterStitial");
@@ -83,6 +99,18 @@
         Assert.Equal("Home", Engine.CurrentScene);
     }
 
+    [Theory]
+    [InlineData("ReplayGame1", "UnlockLevel1", "Play1")]
+    [InlineData("ReplayGame10", "UnlockLevel10", "Play10")]
+    public void ReplayAtEitherEndOfTheLevelsOpensItsSceneWithoutUnlocking(string message, string unlock, string scene)
+    {
+        // Eleven ads are counted first so the scene opens directly, as in the test above.
+        for (int i = 0; i < 11; i++) MyAdsManager.Instance.ShowInterstitialAd();
+        Send(message);
+        Assert.Equal(scene, Engine.CurrentScene);
+        Assert.Equal(0, PlayerPrefs.GetInt(unlock));
+    }
+
     [Fact]
     public void AdButtonsReachTheAdServiceAndQuitRestoresTime()
     {
@@ -112,6 +140,13 @@
         Assert.Equal("Menu", Engine.CurrentScene);
         Assert.Equal(0, PlayerPrefs.GetInt("UnlockLevel1"));
         Assert.Equal(0, PlayerPrefs.GetInt("UnlockLevel2"));
+
+        // Once time runs again the same button works, so the stopped clock left nothing stuck.
+        Time.timeScale = 1;
+        Engine.Tap(At("BtPlayGame2"));
+        Engine.Run(0.4f);
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel2"));
+        Assert.Equal("Loading", Engine.CurrentScene);
     }
 
     GameObject LevelButton(int level, bool jump)
@@ -158,6 +193,30 @@
         Assert.Equal(1, locked.transform.localScale.x);
     }
 
+    [Fact]
+    public void AKeyOfZeroKeepsALevelLockedAndTheLastLevelCanStillBeUnlocked()
+    {
+        // UnlockLevel5 is written as 0 rather than left missing, which must read the same as no
+        // key. Level 10 is the last registered level and is unlocked by key.
+        PlayerPrefs.SetInt("UnlockLevel5", 0);
+        PlayerPrefs.SetInt("UnlockLevel10", 1);
+        var zero = LevelButton(5, true);
+        var last = LevelButton(10, true);
+        for (int i = 0; i < 6 * 60; i++) Engine.Step();
+
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), zero.GetComponent<SpriteRenderer>().color);
+        Assert.False(zero.GetComponent<Collider2D>().enabled);
+        Assert.False(zero.GetComponent<Animator>().enabled);
+        Assert.False(zero.GetComponent<RandomEffButton>().enabled);
+        Assert.Equal(1, zero.transform.localScale.x);
+
+        Assert.Equal(Color.white, last.GetComponent<SpriteRenderer>().color);
+        Assert.Equal("active", last.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.True(last.GetComponent<Collider2D>().enabled);
+        Assert.True(last.GetComponent<Animator>().enabled);
+        Assert.True(last.GetComponent<RandomEffButton>().enabled);
+    }
+
     Receiver receiver;
 
     TweenPress Button(string name, float x, TweenPress.ScaleType kind = TweenPress.ScaleType.ScaleIn_Out)
@@ -210,8 +269,10 @@
     public void ADisabledPressOrStoppedTimeDoesNothing()
     {
         var press = Button("Bt", 0);
+        Button("None", 2, TweenPress.ScaleType.None);
         Engine.Step();
         // A disabled press and then a stopped clock each swallow the tap, so the count stays 0.
+        // The press without a scale animation is tapped under the stopped clock as well.
         press.enabled = false;
         Engine.Tap(At("Bt"));
         Engine.Run(0.4f);
@@ -219,7 +280,19 @@
         Time.timeScale = 0;
         Engine.Tap(At("Bt"));
         Engine.Run(0.4f);
+        Engine.Tap(At("None"));
+        Engine.Run(0.4f);
         Assert.Equal(0, receiver.count);
+
+        // Once time runs again each press answers a single tap, so neither was left stuck by the
+        // swallowed taps.
+        Time.timeScale = 1;
+        Engine.Tap(At("Bt"));
+        Engine.Run(0.4f);
+        Assert.Equal(1, receiver.count);
+        Engine.Tap(At("None"));
+        Engine.Run(0.4f);
+        Assert.Equal(2, receiver.count);
     }
 
     [Fact]
@@ -246,5 +319,14 @@
         Engine.Drag(new Vector3(0, -3), new Vector3(0.3f, -3));
         Engine.Run(0.4f);
         Assert.Equal(1, receiver.count);
+
+        // A still press at x 1.2, near the upper end of the range but inside it, is a tap too.
+        Engine.Drag(new Vector3(1.2f, -3), new Vector3(1.2f, -3));
+        Engine.Run(0.4f);
+        Assert.Equal(2, receiver.count);
+        // A press begun at x -1 sends nothing even when it moves only 0.1 back toward the range.
+        Engine.Drag(new Vector3(-1, -3), new Vector3(-0.9f, -3));
+        Engine.Run(0.4f);
+        Assert.Equal(2, receiver.count);
     }
 }
